The creature database can be searched by species and by source stage, but only forwards. Nothing answers the opposite question: which recipes produce a given species, which creatures evolve directly into it, and what its full ancestry looks like. A screen that shows where a creature comes from has to walk the whole recipe array and work out the matches itself.

Let the database answer these questions. Ancestry should come back grouped by generation, nearest first, with an optional depth limit, and must end even if recipes form a loop. Existing lookups must keep their present results.

The lookup tables in this class are a dictionary from species id to creature and a dictionary from evolution stage to the recipes that start there. Both point the same way: I have a creature, or a stage, and I want to know what comes next. The recipe loop in BuildCache files each recipe under its SourceStage and nowhere else, so the species a recipe produces is never used as a key.

That matters because a recipe is an edge between two species, and the game needs to read it from both ends. The evolution tree screen already loops over AllRecipes while it gathers a lineage, which is what a caller has to do when the database offers no backward lookup. Every new screen wanting the same answer would probably repeat that loop and its matching rules.

The smallest useful piece is a third dictionary, _resultCache, keyed by ResultSpeciesId and holding the recipes that lead there. It belongs in the same pass that fills _stageCache, because that loop already has each recipe in hand. It is created next to the other two, and InvalidateCache drops it with them, so the single _isCacheBuilt flag still describes all of the tables. A separately built index with its own flag would only add a way for them to fall out of step.

Some recipes may have no result species id yet, for instance while a designer is still filling in an asset. A null key would make the dictionary throw, and an empty one would group unrelated recipes together, so I leave those out of the new index. The check comes after the recipe is added to the stage list, which means such a recipe is still found by its source stage as it is today.

On top of the index, GetRecipesForResult returns the recipes for one species id. It hands back a new list, so a caller that sorts or trims what it receives cannot damage the table. An empty or unknown id gives an empty list and not null, which lets a screen loop over the answer directly.

Recipes alone do not say which creatures can use them. For that, GetDirectAncestors takes each recipe that produces the species, goes through the creatures at the recipe's SourceStage, and keeps those for which IsValidForSpecies is true. I reuse that method because it is the recipe's own statement of who may use it; comparing ids by hand would risk a second, slightly different rule. I expect a recipe without a species restriction to accept everyone at its stage, in which case all of them are listed, and that is the correct reading.

Two recipes may connect the same pair of species, perhaps with different elemental costs. The creature should still appear once, so a set of species ids filters repeats. I seed that set with the requested id, which also keeps a species from being listed as its own ancestor if a recipe happens to lead back to itself. Creatures without an id are skipped, since nothing could be looked up from them.

The full ancestry is a walk over those direct links. I considered returning one flat list, but then the distance from the target is lost, and that distance is precisely what a tree needs to place its rows. GetAncestorGenerations therefore returns a list of lists, where index 0 holds the direct ancestors, index 1 the ancestors of those, and so on.

I prefer walking level by level to recursion. Going level by level, the first time a species is met is also its shortest distance, so each one lands in the nearest generation that applies. A recursive, depth-first version could meet a creature through a long branch first and would then have to move it afterwards.

Loops are the real danger. Recipes are authored as assets, and nothing in the lines I am touching stops two of them from pointing at each other. The visited set begins with the requested species and admits each id once, so every round either discovers something new or leaves the frontier empty and ends the walk. The work is bounded by the number of distinct species.

Take three recipes in array order: the first turns lizard into drake, the second turns drake into dragon, the third turns serpent into dragon. At present they are filed only by source stage, so asking what leads to dragon means checking every recipe. With the index, GetRecipesForResult("dragon") gives the second and third. GetDirectAncestors("dragon") gives drake and then serpent, and GetAncestorGenerations("dragon") gives two groups: drake and serpent, then lizard. With maxGenerations set to 1 only the first group comes back, and with 0 the result is empty. If a fourth recipe turned dragon back into lizard, the result for dragon would be the same two groups, because dragon is already visited when the walk reaches it.

Two things about the answers deserve a clear statement in the comments. Ids are matched exactly, including case, because the new dictionary uses the default string comparison just as the species dictionary does. And the ancestry covers everything in the database, including content that the demo holds back; GetAvailableCreatures, which follows directly, is documented as the restricted view, and I leave that separation alone. A screen that must hide something can filter what it receives.

The direct lookup depends on GetCreaturesByStage, which the boss team setup and the cosmetic panel also use. I rely on it returning real creatures in a stable order, and that is worth confirming when the tests are written. Its cost is one call per producing recipe, which should be fine for opening a glossary page but would be a poor fit for a per-frame update.

A test should build a small database in memory and pin down several cases: recipes for a result in array order, an empty list for an unknown or empty id, one entry for a creature reachable through two recipes, the generation grouping above, the depth limit, and a loop that terminates. It should also alter the recipe array, call InvalidateCache, and confirm the backward lookup sees the new data. Finally, a recipe without a result id should still be found through its source stage, which guards the one place where the new code shares a loop with the old.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Database geral de criaturas e receitas do jogo.
-    /// Facilita busca de receitas por espécie/estágio sem precisar conhecer SOs específicos.
+    /// Facilita busca de receitas por espécie/estágio/resultado sem precisar conhecer SOs específicos.
+    /// Também responde a busca inversa: de quais criaturas uma espécie pode ter evoluído.
     /// </summary>
     [CreateAssetMenu(fileName = "CreatureDatabase", menuName = "Forge/Evolution/Creature Database")]
     public class CreatureDatabaseSO : ScriptableObject
@@ -25,6 +26,7 @@
         // ===== CACHE DE PERFORMANCE =====
         private Dictionary<string, UnitStatsSO> _speciesCache;
         private Dictionary<EvolutionStage, List<EvolutionRecipeSO>> _stageCache;
+        private Dictionary<string, List<EvolutionRecipeSO>> _resultCache;
         private bool _isCacheBuilt;
 
         /// <summary>
@@ -36,6 +38,7 @@
 
             _speciesCache = new Dictionary<string, UnitStatsSO>();
             _stageCache = new Dictionary<EvolutionStage, List<EvolutionRecipeSO>>();
+            _resultCache = new Dictionary<string, List<EvolutionRecipeSO>>();
 
             // Cache de espécies
             if (AllCreatures != null)
@@ -62,6 +65,16 @@
                         _stageCache[recipe.SourceStage] = new List<EvolutionRecipeSO>();
                     }
                     _stageCache[recipe.SourceStage].Add(recipe);
+
+                    // Índice inverso: espécie resultante -> receitas que a produzem
+                    string resultKey = recipe.ResultSpeciesId;
+                    if (string.IsNullOrEmpty(resultKey)) continue;
+                    if (!_resultCache.TryGetValue(resultKey, out var producers))
+                    {
+                        producers = new List<EvolutionRecipeSO>();
+                        _resultCache[resultKey] = producers;
+                    }
+                    producers.Add(recipe);
                 }
             }
 
@@ -76,6 +89,7 @@
             _isCacheBuilt = false;
             _speciesCache = null;
             _stageCache = null;
+            _resultCache = null;
         }
 
         // ===== MÉTODOS DE BUSCA =====
@@ -113,6 +127,81 @@
         }
 
         /// <summary>
+        /// Retorna as criaturas que podem evoluir diretamente para a espécie informada.
+        /// Cada espécie aparece uma única vez, mesmo que várias receitas levem ao mesmo resultado.
+        /// Considera o database completo, sem aplicar as restrições da demo.
+        /// </summary>
+        public List<UnitStatsSO> GetDirectAncestors(string speciesId)
+        {
+            var results = new List<UnitStatsSO>();
+            if (string.IsNullOrEmpty(speciesId)) return results;
+
+            // A própria espécie já entra como vista: nunca é ancestral de si mesma
+            var seenSpecies = new HashSet<string> { speciesId };
+
+            foreach (var recipe in GetRecipesForResult(speciesId))
+            {
+                foreach (var creature in GetCreaturesByStage(recipe.SourceStage))
+                {
+                    string ancestorId = creature.SpeciesId;
+                    if (string.IsNullOrEmpty(ancestorId)) continue;
+                    if (!recipe.IsValidForSpecies(ancestorId)) continue;
+
+                    if (seenSpecies.Add(ancestorId))
+                    {
+                        results.Add(creature);
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Retorna toda a ancestralidade de uma espécie, agrupada por geração.
+        /// O índice 0 contém os ancestrais diretos, o índice 1 os ancestrais destes, e assim por diante.
+        /// Cada espécie aparece apenas na geração mais próxima; ciclos entre receitas são ignorados.
+        /// Considera o database completo, sem aplicar as restrições da demo.
+        /// </summary>
+        /// <param name="speciesId">Espécie cuja origem será buscada</param>
+        /// <param name="maxGenerations">Quantidade máxima de gerações retornadas (padrão: todas)</param>
+        public List<List<UnitStatsSO>> GetAncestorGenerations(string speciesId, int maxGenerations = int.MaxValue)
+        {
+            var generations = new List<List<UnitStatsSO>>();
+            if (string.IsNullOrEmpty(speciesId)) return generations;
+
+            var visited = new HashSet<string> { speciesId };
+            var frontier = new List<string> { speciesId };
+
+            while (frontier.Count > 0 && generations.Count < maxGenerations)
+            {
+                var generation = new List<UnitStatsSO>();
+                var nextFrontier = new List<string>();
+
+                foreach (var descendantId in frontier)
+                {
+                    foreach (var ancestor in GetDirectAncestors(descendantId))
+                    {
+                        // Já encontrada em uma geração mais próxima (ou ciclo)
+                        if (!visited.Add(ancestor.SpeciesId)) continue;
+
+                        generation.Add(ancestor);
+                        nextFrontier.Add(ancestor.SpeciesId);
+                    }
+                }
+
+                if (generation.Count > 0)
+                {
+                    generations.Add(generation);
+                }
+
+                frontier = nextFrontier;
+            }
+
+            return generations;
+        }
+
+        /// <summary>
         /// Retorna apenas criaturas disponíveis na demo (respeitando restrições)
         /// </summary>
         public IEnumerable<UnitStatsSO> GetAvailableCreatures()
@@ -157,6 +246,22 @@
             }
 
             return validRecipes;
+        }
+
+        /// <summary>
+        /// Retorna todas as receitas que produzem a espécie informada (cached).
+        /// O SpeciesId deve ser idêntico ao da receita, incluindo maiúsculas/minúsculas.
+        /// </summary>
+        public List<EvolutionRecipeSO> GetRecipesForResult(string resultSpeciesId)
+        {
+            if (string.IsNullOrEmpty(resultSpeciesId)) return new List<EvolutionRecipeSO>();
+
+            BuildCache();
+            if (_resultCache.TryGetValue(resultSpeciesId, out var recipes))
+            {
+                return new List<EvolutionRecipeSO>(recipes);
+            }
+            return new List<EvolutionRecipeSO>();
         }
 
         /// <summary>
